A GraphicalFixtureAssignment can carry any subset of its five values, but nothing lets a caller bring such a partial assignment into an existing one. Replacing the whole object loses the values the partial one leaves out, and testing each value by hand is easy to get wrong. I want an existing fixture to take over exactly the values a partial assignment specifies, keep the rest, share no point or switch leg instance with it, and report which values it took. A missing partial assignment should be rejected. Item type should expose its presence like the other four values. XML and JSON output must not change.

GraphicalFixtureAssignment holds five optional values: name, center point, rotation angle, item type and switch leg. Each JSON twin returns null when its Specified flag is false, so an unspecified value is left out of the output. An assignment that carries only a new rotation is therefore a perfectly legal object. What is missing is the step after that, where such a partial object meets an existing, fully filled one.

Today a caller has two choices. It can replace the existing instance with the partial one, which drops every value the partial one does not carry. Or it can go through the five values itself, test each one and assign it. The second choice works, but it asks every caller to know which check means "present" for which value, and which values are reference types that need cloning.

That knowledge already belongs to this class. HasData combines NameSpecified, CenterPointSpecified, RotationAngleSpecified and SwitchLegSpecified, and Clone calls SwitchLeg.Clone() so that the copy does not share its reference. So I put the operation here, as a public ApplyUpdate method that takes another GraphicalFixtureAssignment and works on the current instance.

Take an existing fixture with Name "F1", RotationAngle 90, a center point and a switch leg, and a partial one with Name "F1" and RotationAngle 0. If the caller swaps the instances today, CenterPoint and SwitchLeg come out as null. With ApplyUpdate the existing fixture keeps its point and its switch leg, RotationAngle becomes 0, and the returned list holds PropertyType.Name and PropertyType.RotationAngle.

The zero in that example matters. An angle of 0 is a real value that turns a fixture back to its unrotated position, so the test must be whether the nullable angle has a value and not whether it differs from 0. RotationAngleSpecified makes that distinction, and ApplyRotationAngleFrom relies on it.

The second example is a partial assignment whose Name is "" and whose CenterPoint is a new GraphicalPoint() without coordinates. A naive null check would treat both as present, overwrite "F1" with an empty name and replace a good position with an empty point. NameSpecified and CenterPointSpecified are both false here, so ApplyUpdate leaves the fixture alone and returns an empty list. This is the main reason to build on the flags and not on null checks.

ItemType is the odd one out. HasData compares it with null directly, because there is no flag for it. I add a public ItemTypeSpecified so that all five values answer the same question in the same way, and HasData uses it with the same result as before. It is a getter marked XmlIgnore without a DataMember, like the existing flags. XmlSerializer pairs a Specified member with a serialized member of the matching name; the item type is serialized through ItemTypeForSerialization, and ItemType itself is ignored, so the new flag does not affect the output.

CenterPoint and SwitchLeg are cloned when they are taken over. Without that, the fixture and the partial assignment would hold the same GraphicalPoint, and moving one later would silently move the other. The cast on the result of Clone() follows what Clone does with the switch leg. No null check is needed before those calls, because a true Specified flag already implies an instance. Name, RotationAngle and ItemType need no cloning: a string is immutable, and the other two are nullable value types.

A center point is taken as a whole. If a partial assignment carries a point with only one coordinate set and that point counts as having data, it replaces the old point, including the other coordinate. Merging single coordinates would be a rule about GraphicalPoint and would belong in that class, so I state the behaviour in a comment and do not reach into the point from here.

A partial assignment also cannot ask for a value to be cleared. Absent and null are the same thing in this class, and the JSON twins already leave out a null, so inventing a marker for "remove the switch leg" would mean a new form on the wire. Callers that want to clear a value still set the property to null. The summary of ApplyUpdate says so, because someone may otherwise expect a null SwitchLeg to unwire the fixture.

I considered building the merge out of Clone, or having Clone call the new method on an empty instance. The two do not mean the same thing. Clone passes on a name that is empty but not null, while the merge ignores it, so a Clone built this way would lose such a name. Clone therefore stays as it is. The constructor only needs a sentence saying that null arguments stay unspecified, since that makes it a convenient way to build a partial assignment.

The properties are grouped by value here, with the JSON twin beside the value it belongs to. I follow that and give each value a small private method next to it that takes the value over and returns whether it did. ApplyUpdate calls the five and collects the keys. One long method would also work, but it would separate the cloning rule for a switch leg from the property it concerns. The list reports values that were taken over and not values that differ, because a reliable comparison would need equality on GraphicalPoint and SwitchLegHyperReference, which still has to be checked.

A null argument throws ArgumentNullException before anything is assigned. Returning an empty list would hide a caller that forgot to deserialize or look up the partial assignment, and it would look the same as an update without data. The exception needs the System namespace, which becomes a new using directive. Existing callers are not affected: GraphicalSwitchLegDefinition keeps a list of these assignments and clones each of them, and neither the type nor Clone changes.

Tests should pin down both examples, including the returned keys and their order: name, center point, rotation angle, item type, switch leg. They should check that CenterPoint and SwitchLeg on the fixture are different instances from those on the partial assignment, and that the partial assignment itself is unchanged afterwards. An update with only an item type should leave the other four values alone, and a null update should throw. A last test should compare the XML and JSON of a filled assignment and check that no ItemTypeSpecified entry appears in either.

@@ -5,7 +5,12 @@
  * XmlSerializer consults to skip empty values, and a DataMember twin. The twin returns null when
  * the value is unspecified, so DataContract JSON output leaves it out. HasData and Clone both
  * build on these flags and values.
+ *
+ * Because every value is optional, an instance can also serve as a partial update. ApplyUpdate
+ * copies the values that such an instance specifies onto an existing assignment and keeps the rest.
+ * Each value has a private Apply...From method next to its property that holds its copying rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Each argument is assigned through its property, so it is stored with UpdateValue under
-        /// the same key a later assignment would use.
+        /// the same key a later assignment would use. Null arguments stay unspecified, so this
+        /// constructor can also build a partial update for ApplyUpdate.
         /// </summary>
         public GraphicalFixtureAssignment(string name, GraphicalPoint centerPoint, double? rotationAngle, GraphicalObjectItemType? itemType, SwitchLegHyperReference switchLeg)
         {
@@ -65,6 +71,17 @@
             set { Name = value; }
         }
 
+        private bool ApplyNameFrom(GraphicalFixtureAssignment update)
+        {
+            // An empty name counts as unspecified, so it never overwrites an existing name.
+            if (!update.NameSpecified)
+            {
+                return false;
+            }
+            Name = update.Name;
+            return true;
+        }
+
 
         [XmlElement]
         public GraphicalPoint CenterPoint
@@ -87,6 +104,18 @@
             set { CenterPoint = value; }
         }
 
+        private bool ApplyCenterPointFrom(GraphicalFixtureAssignment update)
+        {
+            // A point without data is skipped. Any other point is taken as a whole; single
+            // coordinates are not merged.
+            if (!update.CenterPointSpecified)
+            {
+                return false;
+            }
+            CenterPoint = (GraphicalPoint)update.CenterPoint.Clone();
+            return true;
+        }
+
         [XmlElement]
         public double? RotationAngle
         {
@@ -108,12 +137,41 @@
             set { RotationAngle = value; }
         }
 
+        private bool ApplyRotationAngleFrom(GraphicalFixtureAssignment update)
+        {
+            // An angle of 0 is a specified value and resets the rotation.
+            if (!update.RotationAngleSpecified)
+            {
+                return false;
+            }
+            RotationAngle = update.RotationAngle;
+            return true;
+        }
+
         [XmlIgnore]
         public GraphicalObjectItemType? ItemType
         {
             get { return GetValue<GraphicalObjectItemType?>(PropertyType.GraphicalObjectItemType); }
             set { UpdateValue(PropertyType.GraphicalObjectItemType, value); }
         }
+        [XmlIgnore]
+        public bool ItemTypeSpecified
+        {
+            // Not consulted by XmlSerializer, because ItemType is written through
+            // ItemTypeForSerialization.
+            get { return ItemType.HasValue; }
+        }
+
+        private bool ApplyItemTypeFrom(GraphicalFixtureAssignment update)
+        {
+            if (!update.ItemTypeSpecified)
+            {
+                return false;
+            }
+            ItemType = update.ItemType;
+            return true;
+        }
+
         /// <summary>
         /// ItemType itself is ignored by XmlSerializer and has no DataMember, so this string is the
         /// only form written to XML and JSON. It is converted with the ToIntegrationString and
@@ -148,15 +206,25 @@
             get { return SwitchLegSpecified ? SwitchLeg : null; }
             set { SwitchLeg = value; }
         }
+
+        private bool ApplySwitchLegFrom(GraphicalFixtureAssignment update)
+        {
+            // A reference without data is skipped, so it does not unwire the fixture.
+            if (!update.SwitchLegSpecified)
+            {
+                return false;
+            }
+            SwitchLeg = (SwitchLegHyperReference)update.SwitchLeg.Clone();
+            return true;
+        }
         #endregion
 
         #region Methods
 
         public override bool HasData
         {
-            // True when the base reports data or any one of the five values is present; ItemType
-            // is tested against null directly because it has no Specified flag.
-            get { return base.HasData || NameSpecified || CenterPointSpecified || ItemType != null || RotationAngleSpecified || SwitchLegSpecified; }
+            // True when the base reports data or any one of the five values is specified.
+            get { return base.HasData || NameSpecified || CenterPointSpecified || ItemTypeSpecified || RotationAngleSpecified || SwitchLegSpecified; }
         }
 
         public override object Clone()
@@ -173,6 +241,46 @@
             return graphicalFixtureAssignment;
         }
 
+        /// <summary>
+        /// Copies every value that the update specifies onto this assignment and keeps all other
+        /// values. CenterPoint and SwitchLeg are cloned, so the two assignments share no instances.
+        /// An update cannot clear a value; set the property to null for that.
+        /// </summary>
+        /// <returns>
+        /// The keys of the values taken over, including values equal to the previous ones. The list
+        /// is empty when the update specifies nothing.
+        /// </returns>
+        public IList<PropertyType> ApplyUpdate(GraphicalFixtureAssignment update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            List<PropertyType> appliedPropertyTypes = new List<PropertyType>();
+            if (ApplyNameFrom(update))
+            {
+                appliedPropertyTypes.Add(PropertyType.Name);
+            }
+            if (ApplyCenterPointFrom(update))
+            {
+                appliedPropertyTypes.Add(PropertyType.GraphicalPoint);
+            }
+            if (ApplyRotationAngleFrom(update))
+            {
+                appliedPropertyTypes.Add(PropertyType.RotationAngle);
+            }
+            if (ApplyItemTypeFrom(update))
+            {
+                appliedPropertyTypes.Add(PropertyType.GraphicalObjectItemType);
+            }
+            if (ApplySwitchLegFrom(update))
+            {
+                appliedPropertyTypes.Add(PropertyType.SwitchLegHyperReference);
+            }
+            return appliedPropertyTypes;
+        }
+
         #endregion
 
         #region Implementation of PropertyValueObjectBase
